The code that turns sound keys into list entries is more repetitive than it needs to be. The numbered label, a localized word followed by a number, is spelled out separately for each of the eight built-in sounds. The custom ringtone rule sits inside the ringtone switch as nested conditions that set the path and then clear it again. The display-name lookup fetches its fallback text even when it is not needed. Please simplify this so each rule is stated once and is easy to read. Labels, keys, paths and fallbacks must all stay exactly as they are.

GetNotificationFile and GetAudioFile both map an enum key to an entry, and both do it by declaring a local, assigning it in every case, breaking, and returning it at the bottom. The interesting part of each case is one small fact, namely which number belongs to which key. That fact is buried under a constructor call, a call to App.DialogService.Lang and a string concatenation, and the shape repeats three times for notifications and five times for ringtones.

The repetition matters because the label format is really one decision: a localized word, a space, a number. At present that decision lives in eight string literals such as " 1" and " 5". Anyone who wants a different separator has to find all eight, and a slip in one of them gives a list where one row looks unlike its neighbours. I want the format in one place and the cases reduced to key and number.

The Custom branch is harder to read than its rule deserves. The rule is that the configured file is used if it exists, and otherwise the entry shows the browse text with an empty path. The code starts with the browse text and an empty path, checks the setting for null or empty, copies it into path, checks the disk, and then either resets path to empty or replaces name. To see which pair of values comes out, I have to follow two mutable locals through two levels of conditions.

The outer check can go without changing the result. File.Exists returns false for null and for an empty string and does not throw, so an unset setting and a setting that names a missing file can share one test. Both already end with the same pair, the browse text and string.Empty, so merging them states the rule directly. It also means the setting is read once into a local, where a configured path is now read twice.

I move that rule into its own private method, GetCustomAudioFile, with one early return for the unusable path and one return for the usable one. It takes no key argument, because it is only reached from the AudioKey.Custom case and can name that member itself. Leaving a flattened version inside the switch would also work, but it would remain the only case with locals and a condition among one-line neighbours, and the mapping would still not read as a table.

For the numbered labels I add a small private method, GetNumberedLabel, which takes the language key and the number. I considered one helper per entry type that also builds the object, but that gives two near-identical methods and hides the constructor for little gain. A dictionary from key to number is another option, yet it would need separate handling for Custom and Mute, so the switch would survive in some form anyway. A shared label method removes exactly what is duplicated and leaves the two entry types alone.

The number becomes an int instead of part of a literal. Concatenating a small positive int with a string gives plain digits, so " " + 2 yields the same text as " 2". There is no sign, group separator or decimal point that a culture could alter. The localized word is still fetched at the moment the entry is built, so a language change between two calls behaves as it does today.

Take AudioKey.Office with a language file where lng_sound is "Sound". The present case produces the label "Sound 2" and an empty StringPath through the constructor default. The new case calls GetNumberedLabel("lng_sound", 2), gets "Sound 2", and passes no path either, so the entry is equal in every field. The same reasoning covers NotificationKey.Notification3, which stays the localized word followed by " 3".

For Custom, suppose custom_ringtone_path is C:\tones\ring.wav. If the file exists, the present lines end with name ring.wav and path C:\tones\ring.wav, and the new method returns the same two values. If the file has been deleted, the present lines set path and then clear it, leaving the browse label and an empty string. The new method takes the early return and gives that same pair. This matters outside the method, since the phone window setup checks whether a Custom entry has a null or empty StringPath.

GetCustomFileName has a related awkwardness. It fetches the browse text first, overwrites it inside the try, and relies on an empty catch to leave the first value standing. Returning the file name from the try and the browse text from the catch says what the method means, and the lookup happens only when it is needed. I keep the catch as broad as it is, because narrowing it could let an exception through that callers are spared today. The settings view model also uses this method to name a custom ringtone, so its signature and results have to hold.

The Mute fallbacks need care because they differ from the other entries in two ways. They pass null instead of relying on the default empty path, and they use the Mute key rather than the key that came in. Both details stay as they are, with the assignment simply becoming a return. With every case returning, the locals and the trailing return statements have no purpose, and the compiler will complain if a path is ever left without a value.

A test should pin the mapping rather than the helpers: each numbered key with its label, key and empty path, and an out-of-range value such as (AudioKey)999, assuming no member has that number, giving a Mute entry with a null path. For Custom it should cover an unset setting, a path to a missing file and a path to a real temporary file. Such tests probably need App.DialogService and App.Settings set up first, since both are reached statically. All the public method signatures remain, so callers should need no change.

@@ -74,76 +74,55 @@
         /// <returns>An instance of Audio class</returns>
         public static NotificationFile GetNotificationFile(this NotificationKey key)
         {
-            NotificationFile notification;
-
             switch (key)
             {
                 case NotificationKey.Notification1:
-                    notification = new NotificationFile(key, App.DialogService.Lang("lng_notification") + " 1");
-                    break;
+                    return new NotificationFile(key, GetNumberedLabel("lng_notification", 1));
                 case NotificationKey.Notification2:
-                    notification = new NotificationFile(key, App.DialogService.Lang("lng_notification") + " 2");
-                    break;
+                    return new NotificationFile(key, GetNumberedLabel("lng_notification", 2));
                 case NotificationKey.Notification3:
-                    notification = new NotificationFile(key, App.DialogService.Lang("lng_notification") + " 3");
-                    break;
+                    return new NotificationFile(key, GetNumberedLabel("lng_notification", 3));
                 default:
                     // Reached for Mute and for any integer cast into NotificationKey that has no
                     // case above. The entry is always keyed Mute, not with the key that was passed
                     // in.
-                    notification = new NotificationFile(NotificationKey.Mute, App.DialogService.Lang("lng_nonotification"), null);
-                    break;
-            }
-            return notification;
+                    return new NotificationFile(NotificationKey.Mute, App.DialogService.Lang("lng_nonotification"), null);
+            }
         }
 
         public static AudioFile GetAudioFile(this AudioKey key)
         {
-            AudioFile audio;
-
             switch (key)
             {
                 case AudioKey.Classic:
-                    audio = new AudioFile(key, App.DialogService.Lang("lng_sound") + " 1");
-                    break;
+                    return new AudioFile(key, GetNumberedLabel("lng_sound", 1));
                 case AudioKey.Office:
-                    audio = new AudioFile(key, App.DialogService.Lang("lng_sound") + " 2");
-            break;
+                    return new AudioFile(key, GetNumberedLabel("lng_sound", 2));
                 case AudioKey.Office2:
-                    audio = new AudioFile(key, App.DialogService.Lang("lng_sound") + " 3");
-                    break;
+                    return new AudioFile(key, GetNumberedLabel("lng_sound", 3));
                 case AudioKey.Simple:
-                    audio = new AudioFile(key, App.DialogService.Lang("lng_sound") + " 4");
-                    break;
+                    return new AudioFile(key, GetNumberedLabel("lng_sound", 4));
                 case AudioKey.Tone:
-                    audio = new AudioFile(key, App.DialogService.Lang("lng_sound") + " 5");
-                    break;
+                    return new AudioFile(key, GetNumberedLabel("lng_sound", 5));
                 case AudioKey.Custom:
-                    // The label stays as the localized browse text unless the setting points to a
-                    // file that exists. For example, a setting that names a deleted file gives the
-                    // browse label and an empty StringPath.
-                    string name = App.DialogService.Lang("lng_browse");
-                    string path = string.Empty;
-                    if (!string.IsNullOrEmpty(App.Settings["custom_ringtone_path"]))
-                    {
-                        path = App.Settings["custom_ringtone_path"];
-                        if (!File.Exists(path))
-                        {
-                            path = string.Empty;
-                        }
-                        else
-                        {
-                            name = path.GetCustomFileName();
-                        }
-                    }
-                    audio = new AudioFile(key, name, path);
-                    break;
+                    return GetCustomAudioFile();
                 default:
-                    audio = new AudioFile(AudioKey.Mute, App.DialogService.Lang("lng_nosound"), null);
-                    break;
-
-            }
-            return audio;
+                    return new AudioFile(AudioKey.Mute, App.DialogService.Lang("lng_nosound"), null);
+            }
+        }
+
+        private static AudioFile GetCustomAudioFile()
+        {
+            string path = App.Settings["custom_ringtone_path"];
+
+            // File.Exists is also false for a null or empty setting, so an unset path and a deleted
+            // file both give the browse label and an empty StringPath.
+            if (!File.Exists(path))
+            {
+                return new AudioFile(AudioKey.Custom, App.DialogService.Lang("lng_browse"), string.Empty);
+            }
+
+            return new AudioFile(AudioKey.Custom, path.GetCustomFileName(), path);
         }
 
         /// <summary>
@@ -152,19 +131,14 @@
         /// </summary>
         public static string GetCustomFileName(this string path)
         {
-            string name = App.DialogService.Lang("lng_browse");
-
             try
             {
-                name = Path.GetFileName(path);
-                
+                return Path.GetFileName(path);
             }
             catch 
             {
-
-            }
-
-            return name;
+                return App.DialogService.Lang("lng_browse");
+            }
         }
 
 
@@ -218,6 +192,14 @@
             return key;
         }
 
+        /// <summary>
+        /// Label of a built-in sound: the localized word, a space and the number.
+        /// </summary>
+        private static string GetNumberedLabel(string languageKey, int number)
+        {
+            return App.DialogService.Lang(languageKey) + " " + number;
+        }
+
         
 }
 }
